A session can be saved as a snapshot and rebuilt later, but disposing the object that produced the snapshot always performs a full logout when a user is logged in. Any logout work a subclass does then runs against the very session the snapshot describes, so the saved cookies may be useless by the time they are restored. Callers need to be able to let go of a session locally, directly or on disposal, dropping user and cookies without logging out, even when login has not finished. Disposal must keep logging out unless asked otherwise, and an explicit logout must always log out.

The need comes from two things this class offers that work against each other. GetCurrentState produces a snapshot so that a session can be rebuilt later, and Dispose ends the session. With a logged-in user, Dispose goes through Scollegati, which calls OnScollegati before clearing UtenteLoggato and the cookie jar. There is no way to finish with the object while leaving what it represents alive.

OnScollegati is the hook where a subclass does its own logout work. The agency sessions and InpsSession override it, and those overrides probably call the logout page of the site; that still has to be checked in each one. If they do, the server forgets the cookies that were just serialized, and the next object built from that snapshot carries a user name and a jar the site no longer honours.

A caller can dodge this today only by never disposing the object. That defeats the purpose of IDisposable and rules out an ordinary using block. It also leaves the user and the jar reachable for as long as something holds the object. I want the caller to state the intention, rather than having to avoid a method that is normally the right one to call.

The piece that is missing is the local half of a logout. Scollegati already contains it: after the hook it sets UtenteLoggato and _cookies to null. I give those two assignments a public method of their own, Distacca, and let Scollegati call it after OnScollegati. The order is unchanged, so an override still sees the user and the cookies while it runs, and if the hook throws, nothing has been cleared, exactly as now.

Disposal then needs to know which of the two endings is wanted. I add a ChiusuraSuDispose property of a small enum type, ChiusuraSessione, with Scollega and Distacca as its values. A boolean would do the same job, but an assignment that reads ChiusuraSessione.Distacca says what will happen, whereas a bare true has to be looked up. Scollega comes first and is therefore the default, so code that never touches the property keeps the logout it gets today.

I consider letting GetCurrentState switch the mode by itself, since a snapshot is usually the reason for wanting to detach. I reject that because taking a snapshot does not prove that the session is to continue: a caller may save state after every step and still expect the last Dispose to log out. Changing that silently would leave sessions open on the server. Storing the choice in BaseSessionState is no better, because it would alter saved data for something that belongs to one object's lifetime. A rebuilt session therefore starts again with Scollega, and the comment on the property says so.

Take a session whose UtenteLoggato is "utente1" with two cookies in the jar, and whose snapshot has already been taken. Under the present lines Dispose finds a user and logs out: OnScollegati runs, then the user becomes null and the jar is dropped. Under the new lines, with ChiusuraSuDispose set to Distacca, Dispose calls Distacca and returns. OnScollegati does not run, the user is null, and the next read of Cookies gives a fresh, empty jar. With the property left alone, the result is the same logout as before.

The second case is a login still under way: UtenteLoggato is null, but the jar already holds one cookie. Today Dispose returns at its null check and that cookie stays in the object. I keep that for the default mode, since nothing asks for it to change. In detach mode I test the mode before the null check, so Distacca runs and the jar is emptied as well. That is why Distacca has no user check of its own; a half-finished login is a reasonable moment to save state and let go of the object, and the caller has asked for everything local to be dropped.

An explicit call to Scollegati must not be affected by the property. Someone who calls it is asking for a logout, and turning that into a local cleanup because of a setting meant for disposal would be a nasty surprise. So only Dispose reads ChiusuraSuDispose, and the comment on Scollegati states that the setting does not apply there.

Clearing the local side does not harm a snapshot already taken. GetCurrentState receives the cookies serialized in myString and copies the user name into the new state object, while Distacca only drops the session's own references. The order does matter, though: a snapshot taken after detaching would carry a null user, and serializing Cookies at that point would give an empty jar. I document this on GetCurrentState rather than throwing, because a state without a user is legitimate while a login is in progress and the method cannot tell the two situations apart.

Some comments have to follow the code. The one on Cookies credits Scollegati with setting _cookies to null, which now happens in Distacca, and the summary at the top speaks of Dispose only as a logout. The guarantee that Dispose never throws still holds, because the detach path only tests the mode and sets two members to null, with no subclass hook in between. Calling Dispose twice in that mode is harmless too, since the second call just sets the same nulls again.

Tests can use a small subclass that counts OnScollegati calls and can set its user. They should pin that the default Dispose with a user calls the hook once and clears both user and jar, and that the detach mode calls it zero times with the same local result. They should also cover the detach mode with no user and one cookie, where Cookies must come back empty, and the default mode in the same situation, where the cookie must remain. A last one should set the mode to Distacca, call Scollegati directly, and expect the hook to run, with the user and cookies still readable inside it.

@@ -2,6 +2,8 @@
  * Keeps the cookie jar and logged-in user of a web session. A subclass can rebuild the session
  * from a serializable BaseSessionState snapshot and produce a new snapshot with GetCurrentState.
  * Logging out through Scollegati, or through Dispose, clears both the user and the cookies.
+ * Distacca clears them without logging out, so that a snapshot taken earlier can still be used;
+ * ChiusuraSuDispose selects which of the two Dispose does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 
     }
 
+    /// <summary>
+    /// What Dispose does with a session.
+    /// </summary>
+    public enum ChiusuraSessione
+    {
+        /// <summary>
+        /// Dispose logs out with Scollegati. This is the default.
+        /// </summary>
+        Scollega,
+        /// <summary>
+        /// Dispose only lets go of the session with Distacca, without logging out. This is meant for
+        /// a session that will be rebuilt later from its snapshot.
+        /// </summary>
+        Distacca
+    }
+
     public abstract class BaseSession : IDisposable
     {
         private CookieContainer _cookies;
@@ -51,14 +69,15 @@
         protected BaseSession() : this(null) { }
 
         /// <summary>
-        /// This lazily creates an empty jar when none exists, including after Scollegati sets
-        /// _cookies to null.
+        /// This lazily creates an empty jar when none exists, including after Distacca, which
+        /// Scollegati also uses, sets _cookies to null.
         /// </summary>
         public CookieContainer Cookies => _cookies ?? (_cookies = new CookieContainer());
 
         /// <summary>
         /// UtenteLoggato is taken from this session, while the cookies arrive already serialized in
-        /// myString, so the caller must serialize Cookies itself.
+        /// myString, so the caller must serialize Cookies itself. Both must be read before Distacca:
+        /// afterwards the user is null and the jar is empty.
         /// </summary>
         protected BaseSessionState GetCurrentState(string codiceEnte, string codiceUfficio, Dictionary<string, string> uffici, Dictionary<string, string> enti, List<string> gestoriSpid, string gestoreSpidScelto, string secondoLivelloSicurezzaSpidScelto, Dictionary<string, string> parametroGestoreSpid, string menuControlloEstrattoConto, DatoDelegaZaltalin datiDelega, string myString)
         {
@@ -87,6 +106,12 @@
         public CookieCollection GetCookies => Cookies.GetCookies(new Uri(CookiesUrl));
         public string UtenteLoggato { get; protected set; }
 
+        /// <summary>
+        /// Selects whether Dispose logs out or only detaches from the session. It is not part of
+        /// BaseSessionState, so a session rebuilt from a snapshot starts again with Scollega.
+        /// </summary>
+        public ChiusuraSessione ChiusuraSuDispose { get; set; } = ChiusuraSessione.Scollega;
+
         protected HtmlDocument CaricaPagina(string html)
         {
             var doc = new HtmlAgilityPack.HtmlDocument();
@@ -102,7 +127,8 @@
         }
         /// <summary>
         /// This does nothing when no user is logged in. OnScollegati runs before the user and
-        /// cookies are cleared, so an override can still use them.
+        /// cookies are cleared, so an override can still use them. An explicit call always logs out,
+        /// whatever ChiusuraSuDispose says.
         /// </summary>
         public void Scollegati()
         {
@@ -113,15 +139,34 @@
 
             OnScollegati();
 
+            Distacca();
+        }
+
+        /// <summary>
+        /// Clears the user and the cookies of this object without logging out: OnScollegati does not
+        /// run, so a snapshot taken earlier is not invalidated from here. The cookies are dropped
+        /// even when no user is logged in, because a login still under way already has some.
+        /// </summary>
+        public void Distacca()
+        {
             UtenteLoggato = null;
             _cookies = null;
         }
 
         /// <summary>
+        /// Logs out, or only detaches when ChiusuraSuDispose is Distacca.
         /// Any exception from logging out is swallowed, so Dispose never throws.
         /// </summary>
         public void Dispose()
         {
+            // This comes before the user check, so that the cookies of an unfinished login are
+            // dropped too.
+            if (ChiusuraSuDispose == ChiusuraSessione.Distacca)
+            {
+                Distacca();
+                return;
+            }
+
             if (UtenteLoggato == null)
                 return;
             try
